The chaser enemy looks exactly as healthy on its last point of health as on its first, because its wing only ever comes off at death. Once it has been worn down to half health or less, its wing should visibly break off, once per life, and stay off until it respawns. That lets players judge how close it is to dying. Movement, damage and sounds should stay the same.

The flag fxPlayed is documented as controlling both wing drawing and the wing death particles, with Reset clearing it. Die already respects it: wing pieces burst only while it is false. What is missing is anything during a fight that turns it on. TakeDamage hands the hit to the base class and returns, so however low Health gets, the wing state does not react. The enemy therefore gives no lasting sign of being worn down, even though the state needed to show one is already in place.

I want the wing to break off when Health is at or below half of MAX_HEALTH. The check belongs after the base TakeDamage call, since that is probably where Health is reduced; checking earlier would judge the enemy by its health before the hit. It also sits outside the branch that spawns flinch particles, so a hit that causes no flinching still counts. Reusing fxPlayed is better than adding a second flag, because drawing and death already depend on it and two flags could disagree. I compare against MAX_HEALTH rather than a fixed number so that retuning the enemy's health moves the threshold with it.

The killing blow needs care. Die bursts the wing itself when it is still attached, so if a single hit took the enemy from above half to zero, a careless check could burst it twice. The new method returns when the enemy is no longer Alive or Health is not above zero, leaving that case to Die. Testing both covers the base class calling Die during TakeDamage as well as a death handled a little later. Once the wing has gone, the flag makes the method return on every further hit, and Die skips its wing burst for the same reason.

Take a maximum of 8. A hit that brings Health from 5 to 4 changes nothing about the wing today; with the new check, 4 is not greater than 4, so the pieces burst and fxPlayed becomes true. A hit from 6 to 5 leaves the wing on, because 5 is above 4. A hit from 8 straight to 0 still gets its single wing burst from Die, exactly as now. With an odd maximum such as 7, integer division would put the threshold at 3.

The entity factory obtains chasers through a get-or-make call and then calls Reset, so a reused one starts its next life with the wing attached; that relies on the base Reset restoring Health, which is probably so but worth checking. Tests should pin down the exact half boundary, one burst across several low-health hits, one burst on a one-hit kill, none at death after an earlier loss, and the wing's return after Reset. The comment on the flag needs to mention its new role, and the condition in Die deserves a short remark, since it now has a real second outcome.

@@ -27,7 +27,8 @@
         private Vector2 targetVelocity = Vector2.Zero;
         private int wingTimer = 0;
         /// <summary>
-        /// Controls wing drawing and the wing death particles; Reset clears it.
+        /// True once the wing has broken off. Controls wing drawing and the wing death particles;
+        /// set when a hit leaves the enemy at half health or less, and cleared by Reset.
         /// </summary>
         private bool fxPlayed = false;
         private float eyeScale = 4.0f;
@@ -130,6 +131,25 @@
             }
 
             base.TakeDamage(damageAmount, causesFlinching);
+
+            // Runs after the base call so it sees the health left after this hit.
+            tryShedWing();
+        }
+
+        /// <summary>
+        /// Breaks the wing off, at most once per life, when the enemy has survived a hit with half
+        /// of its maximum health or less.
+        /// </summary>
+        private void tryShedWing()
+        {
+            // A killing hit is left to Die, which bursts a wing that is still attached.
+            if (fxPlayed || !Alive || Health <= 0) { return; }
+
+            // With a maximum of 8, the wing stays on at 5 and comes off at 4.
+            if (Health > MAX_HEALTH / 2) { return; }
+
+            spawnWingParticles();
+            fxPlayed = true;
         }
 
         protected override void Die()
@@ -141,6 +161,8 @@
             MIRIZOAudioEngine.GetInstance().PlaySound("flierGuppy_die");
 
             spawnDeathParticles();
+            // The wing may already have broken off in an earlier hit, in which case there is
+            // nothing left to burst.
             if (!fxPlayed) { spawnWingParticles(); }
 
             base.Die();
